Setting a hex state's supplyPathUnits to null has no lasting effect when the state has a parent: the next read brings back the parent's units. A branched state should be able to say it has no supply path units, so stale supply data does not leak through.

Both supplyPathUnits getters treat a null _supplyPathUnits together with a non-null parent as "not changed here, ask the parent". The setters only store the value, so a null written on purpose looks exactly like a field that was never touched. A _supplyPathUnitsIsNull field is already declared beside the list, but neither the getters nor the setters consult it, so the intent behind a null is lost.

Take a parent whose list is [a, b] and a child that has stored nothing. After child.supplyPathUnits = null, the public getter today returns the parent's [a, b], and the writable getter copies those two units into the child. If the child first held its own [c], assigning null brings [a, b] back as well, which is odder still. With the flag set on assignment and checked in the getters, both reads give null in both cases. Assigning [c] afterwards resets the flag and reads give [c]; a child that never assigns anything still reads [a, b].

I want the flag rather than storing an empty list in place of null. An empty list would stop the fallback too, but the caller would read back something other than what it assigned, and any code that tests for null would behave differently. The flag has to be written by both setters and read by both getters, because the interface version and the public version share the same backing field; covering only one would let the parent's list return through the other. The comment on parent also needs a small correction, since a null list field no longer always falls back.

The visible difference is limited to states with a parent that are assigned null. Code that assigns null and then adds to the writable list would now meet null instead of a copy of the parent's units, so the callers that assign null still have to be checked for that. A test should pin down null after an explicit clear through either setter and read through either getter, inheritance when nothing is assigned, a real list replacing an earlier null, and a grandchild of a cleared state also reading null, because it asks its own parent through the same public getter.

@@ -14,12 +14,16 @@
 {
 	/// <summary>
 	/// When set, null list fields and the faction and region fields fall back to this state's
-	/// values.
+	/// values, except where an IsNull flag marks the null as deliberate.
 	/// </summary>
 	protected HexState parent;
 	protected Hex hex;
 
 	protected IList<Unit> _units;
+	/// <summary>
+	/// Marks that supplyPathUnits was set to null on purpose, so the getters do not fall back to
+	/// the parent's list.
+	/// </summary>
 	protected bool _supplyPathUnitsIsNull;
 	protected IList<Unit> _supplyPathUnits;
 	protected IList<int> _visibility;
@@ -135,8 +139,9 @@
 		}
 	}
 	IList<Unit> IWritableHexState.supplyPathUnits {
-		get {
-			if (_supplyPathUnits == null && parent != null) {
+		// A list set to null on purpose stays null here instead of being copied from the parent.
+		get {
+			if (_supplyPathUnits == null && parent != null && !_supplyPathUnitsIsNull) {
 				var _parent_supplyPathUnits = parent.supplyPathUnits;
 				if (_parent_supplyPathUnits != null) {
 					_supplyPathUnits = new List<Unit>(_parent_supplyPathUnits);
@@ -146,12 +151,15 @@
 			return _supplyPathUnits;
 		}
 		set {
+			_supplyPathUnitsIsNull = (value == null);
 			_supplyPathUnits = value;
 		}
 	}
 	public IList<Unit> supplyPathUnits {
-		get {
-			if (_supplyPathUnits == null && parent != null) {
+		// An explicit null set through either setter blocks inheritance, so the state can report
+		// no supply path units while the parent has some.
+		get {
+			if (_supplyPathUnits == null && parent != null && !_supplyPathUnitsIsNull) {
 				var _parent_supplyPathUnits = parent.supplyPathUnits;
 				if (_parent_supplyPathUnits != null) {
 					return _parent_supplyPathUnits;
@@ -160,6 +168,7 @@
 			return _supplyPathUnits;
 		}
 		set {
+			_supplyPathUnitsIsNull = (value == null);
 			_supplyPathUnits = value;
 		}
 	}
